The Quick Label preview can show a background that does not match what will be rendered. If "Transparent Background" was saved as checked, the recalled preview shows the stored background colour instead of the grey transparent marker. Opening the Background Color dialog and cancelling it also silently turns transparency off, so the next run renders a solid background the user never asked for. The preview and the transparency choice should always follow the chosen background colour and checkbox. Cancelling the colour dialog should leave both exactly as they were.

The preview box rtbQL is the only feedback the user gets about font, text colour and background before running Quick Label. Its background is meant to show one of two things. When chkChromaKey is checked it shows grey, Color.FromArgb(200,200,200), as the marker for "no background". Otherwise it shows the background colour held by the QLBGColor dialog. The colour that is actually rendered comes from QLBGColor.Color and chkChromaKey.Checked, which btnQuickLabel_Click passes to QckL. So those two values are the truth, and the preview should be a pure function of them.

Today the preview is not derived from that state. It is maintained incrementally through a separate field, lastColor. chkChromaKey_CheckedChanged copies whatever rtbQL.BackColor happens to be into lastColor when the box is checked, and copies lastColor back when it is unchecked. btnBGColor_Click and the end of RecallDefaults also write lastColor. Every path that touches the background has to keep this shadow copy in step, and several do not.

The first failure is in RecallDefaults. It loads QLBGColor, then assigns chkChromaKey.Checked from the 'chkTransBG' key. If that value is True and the box was unchecked, the handler fires, stores the current BackColor in lastColor and paints grey. A few lines later the preview block unconditionally sets rtbQL.BackColor = QLBGColor.Color and lastColor = QLBGColor.Color. Take a saved Black background with chkTransBG True: the checkbox shows as checked, but the preview is black. The grey marker has been overwritten. The same happens when RecallDefaults runs again with the box already checked. In that case no CheckedChanged is raised at all, and the final block again paints the solid colour.

The second failure is in btnBGColor_Click. It first sets chkChromaKey.Checked = false, then shows the dialog, then paints QLBGColor.Color, whatever the dialog result. The existing comment promises only that a cancelled dialog keeps the previous colour, and that part holds because ColorDialog does not change Color on cancel. The transparency choice, though, is already gone by then. Say the user has transparency checked with Black stored, clicks Background Color and presses Cancel. The checkbox ends up unchecked and the preview turns black. The next Quick Label run passes chkChromaKey.Checked as false and renders labels on a solid black box. Cancel should mean "nothing changed".

There is a third, quieter inconsistency. Because the unchecked branch restores lastColor rather than QLBGColor.Color, the preview can show a stale colour whenever QLBGColor.Color changes by a route other than btnBGColor_Click. That route is how a test would drive the dialog, by fetching it from the form by name and setting Color.

I considered patching each path so that lastColor stays correct. For example, I could set lastColor before assigning chkChromaKey in RecallDefaults and make the final block respect the checkbox. That keeps two sources of truth, though, and every future path would need the same care. The cleaner fix is to drop lastColor and add one small private method that paints rtbQL.BackColor from chkChromaKey.Checked and QLBGColor.Color: grey when checked, the dialog colour otherwise. Nothing remembered, nothing to restore. Every place that needs the background refreshed calls it.

With that method in place, chkChromaKey_CheckedChanged just calls it, in both directions. Its doc comment no longer talks about keeping the current background; it now says that QLBGColor holds the chosen colour and grey only marks the transparent choice. btnBGColor_Click shows the dialog first and returns at once unless ShowDialog gives DialogResult.OK, so a cancel leaves both the colour and the checkbox untouched. On OK it unchecks chkChromaKey, which keeps today's behaviour that picking a colour means "use a background". Then it calls the refresh directly. That explicit call matters. If the box was already unchecked, assigning false raises no CheckedChanged, and the preview would otherwise keep the old colour.

In RecallDefaults the two lines that set BackColor and lastColor at the end of the preview block become a single call to the refresh. By that point both QLBGColor.Color and chkChromaKey.Checked have been loaded from the config, so the call reflects the stored state whether or not CheckedChanged fired during loading. If the handler does fire while the checkbox is assigned, it now reads QLBGColor.Color, which has already been loaded just above, so even that intermediate paint is correct. The comment before the enabled-state block explains that assigning Checked to its current value raises no event. I extend it to say the preview background is drawn below for the same reason, so the next reader knows why the refresh is called unconditionally.

The lastColor field goes away with these changes, since nothing reads it any more. It is private, so only code that reaches fields by name through reflection, as the test helper does for the dialogs, could depend on it. The dialog fields QLFont, QLColor and QLBGColor keep their names. The test helper that looks up a dialog on a QLForm by name probably relies on those names, and it keeps working.

The two examples then come out like this. After recalling Black with chkTransBG True, the preview is currently black with the box checked; with the change it is grey (200,200,200), and unchecking shows black. With transparency on and a Cancel in the background dialog, the current code leaves the box unchecked, the preview black and the next render solid. With the change the box stays checked, the preview stays grey and the next render stays transparent. Picking Red while transparency is on behaves as before: the box unchecks and the preview turns red.

There are some edge cases. Picking the same colour again with OK still unchecks transparency, as today. Toggling the checkbox repeatedly always lands on the current dialog colour, never on an older one. Save Defaults is unaffected, because it already writes QLBGColor.Color and chkChromaKey.Checked, not the preview. The font and text-colour buttons are left alone. Their dialogs also keep their values on cancel, and those handlers only reapply the unchanged value, so they do not share this bug.

Tests should pin down a few things. After RecallDefaults with a stored 'chkTransBG' of True, rtbQL.BackColor should equal Color.FromArgb(200,200,200). Setting QLBGColor.Color through the dialog field and then toggling chkChromaKey off should show the new colour, not an older one. Toggling it back on should show grey again. A cancelled background dialog is hard to drive without a modal window, so that path is probably best covered by reading the early return, or by a manual check that Cancel keeps the checkbox as it was.

@@ -43,7 +43,6 @@
 		private Button btnSaveDefaults;
 		private Label label5;
 		private ComboBox cmbSepChar;
-		private Color lastColor;
 		private System.ComponentModel.IContainer components;
 
 		public QLForm() {
@@ -97,7 +96,7 @@
 			tbX_Scroll(this,EventArgs.Empty);
 
 			// Assigning Checked to its current value raises no CheckedChanged, so the enabled
-			// states are set here as well.
+			// states are set here as well, and the preview background is drawn below.
 			if (chkQLRegion.Checked) {
 				chkQLRegDown.Enabled = true;
 				txtCEnd.Enabled = false;
@@ -112,8 +111,7 @@
 				this.rtbQL.Font = QLFont.Font;
 				this.rtbQL.ForeColor = QLColor.Color;
 				this.rtbQL.Text = "Sample";
-				this.rtbQL.BackColor = QLBGColor.Color;
-				lastColor = QLBGColor.Color;
+				ShowPreviewBackground();
 			}
 		}
 		
@@ -650,26 +648,35 @@
 			this.rtbQL.SelectionColor = QLColor.Color;
 		}
 		/// <summary>
-		/// The current background is kept so that unchecking restores it. Grey marks the
-		/// transparent choice in the preview.
+		/// Paints the preview background from the current choices. QLBGColor always holds the
+		/// chosen background; grey marks the transparent choice and does not replace it.
+		/// </summary>
+		private void ShowPreviewBackground() {
+			if (chkChromaKey.Checked) {
+				rtbQL.BackColor = Color.FromArgb(200,200,200);
+			} else {
+				rtbQL.BackColor = QLBGColor.Color;
+			}
+		}
+		/// <summary>
+		/// Grey marks the transparent choice in the preview. Unchecking shows the color held by
+		/// QLBGColor.
 		/// </summary>
 		void chkChromaKey_CheckedChanged(object sender, EventArgs e) {
-			if (chkChromaKey.Checked) {
-				this.lastColor = rtbQL.BackColor;
-				rtbQL.BackColor = Color.FromArgb(200,200,200);
-			} else {
-				rtbQL.BackColor = lastColor;
-			}
+			ShowPreviewBackground();
 		}
 		void btnBGColor_Click(object sender, EventArgs e) {
-			// This may raise chkChromaKey_CheckedChanged first. A cancelled dialog keeps the
-			// previous color.
+			// A cancelled dialog changes nothing: the previous color and the transparent choice
+			// both stay.
+			QLBGColor.AnyColor = true;
+			if (QLBGColor.ShowDialog() != DialogResult.OK) {
+				return;
+			}
+			// Picking a color turns transparency off. Unchecking may raise
+			// chkChromaKey_CheckedChanged, but not when the box is already clear, so the preview
+			// is painted here as well.
 			chkChromaKey.Checked = false;
-			rtbQL.BackColor = lastColor;
-			QLBGColor.AnyColor = true;
-			QLBGColor.ShowDialog();
-			rtbQL.BackColor = QLBGColor.Color;
-			lastColor = rtbQL.BackColor;
+			ShowPreviewBackground();
 		}
 		/// <summary>
 		/// The Y track bar is inverted, so its value counts from the bottom of the frame. For
